When a joined opening is analysed, two neighbouring openings count as touching only if the gap between their facing edges is zero or negative. A sliver left by imprecise modelling is therefore handled like a real gap: the configured side offsets may be applied, and a tiny gap width is reported. Callers should be able to state how wide a gap may be and still count as touching. Such a pair should get no side offsets and report a gap width of 0. A negative or NaN limit should be rejected. Callers that state no limit must get today's results.

For every pair of neighbouring openings, AnalyzeJoins first asks IsZeroGap whether the facing edges meet. IsZeroGap builds the right edge of the left opening and the left edge of the right opening, both with the third argument false. It then measures the signed distance between their start points along LeftToRight and returns the result of IsLessOrEqual(0). If the answer is false, both curves are rebuilt, and the pair's Trimmer.IncludeOpeningSideOffsets value decides whether side offsets are included.

The weakness is that the decision has only one threshold, and that threshold is zero. IsLessOrEqual probably absorbs floating-point noise, but it cannot know what a modeller regards as negligible. Two windows meant to sit edge to edge but placed slightly apart are treated exactly like two windows with a real gap between them. The caller has no way to say otherwise.

The consequence is larger than the sliver itself. Take a signed gap of 0.01, in whatever length unit the curves use. IsLessOrEqual(0) presumably returns false, so both edges are rebuilt. If the config includes side offsets of, say, 0.05 on each side, the two edges probably move towards each other and cross. GapWidth is then measured between the rebuilt curves, so it no longer describes the 0.01 the user modelled.

I want the limit to come from the caller, as an optional last parameter of AnalyzeJoins with a default of 0. InBetweenBase calls AnalyzeJoins with six positional arguments, and that call keeps compiling and keeps its meaning. I prefer this to a fixed constant, because a constant would silently change the framing of existing models. Reading the limit from the object that GetConfig returns would be another route, but that would need a new setting on a type that may be stored with projects, which is a much bigger decision than this one.

Simply widening the comparison inside IsZeroGap and keeping its bool result would be enough to skip the offsets, but not enough for GapWidth. The loop would no longer know whether a pair really touches or overlaps, or whether it was only accepted because of the limit. I therefore replace the bool with a small private enum that has three values: TouchingOrOverlapping, WithinTolerance and Apart. The method becomes ClassifyGap, since its old name would no longer describe what it answers.

The order of the checks in ClassifyGap matters. The signed gap is compared with 0 first, by the same call as today, so every pair that touches or overlaps now is still classified that way whatever the limit is. Only then is the limit subtracted from the gap and the difference compared with 0. With the default limit the second comparison sees the same number as the first, so it can never be true once the first has failed. WithinTolerance is therefore unreachable for callers that pass nothing.

With a limit of 0.02, the gap of 0.01 fails the first check, and 0.01 minus 0.02 is -0.01, so the pair is WithinTolerance. The edges stay as ClassifyGap built them, with no side offsets requested, and GapWidth is 0. A gap of 0.5 with the same limit leaves 0.48, so the pair is Apart and is rebuilt from the config as before. A signed gap of -0.1 is TouchingOrOverlapping with or without a limit. A gap equal to the limit leaves a difference of 0 and counts as touching.

I set GapWidth to 0 only for WithinTolerance. For a pair that truly touches or overlaps, the value still comes from PointUtils.GetDistance, because someone may depend on what it returns for an overlap, and this task gives no reason to change that. For a pair inside the limit, reporting the leftover sliver would defeat the purpose: code that reads the record would still find a small gap to fill, although the caller has just said that there is none worth filling.

I do not move the curves themselves. The Left and Right items of the record keep the real edges of the two openings, so they can still lie up to the limit apart while GapWidth says 0. Snapping one edge onto the other would misstate the geometry of an opening, and there is no obvious choice of which edge should give way. GetCommonLine is still called with both curves, and it already has to cope with curves that lie apart, so a small separation should not trouble it.

A negative limit has no sensible meaning here. Because the zero check comes first, it would quietly act like 0 and hide a mistake in the caller. NaN would probably fail the second comparison and look equally harmless. I reject both with an ArgumentOutOfRangeException at the top of AnalyzeJoins, before any pairing happens, so a bad argument has no side effects. System is already imported, so no new using directive is needed.

Several comments state the old rule and have to follow the code. The file header says the curves are rebuilt whenever they are apart, the comments in the loop refer to IsZeroGap by name, and the note on GapWidth says it always comes from the start points. Each of them would become false or incomplete. The new summary on AnalyzeJoins should also say that the limit is measured between the edges before side offsets, since a caller could otherwise reasonably assume it applies to the final GapWidth.

A test should use one pair whose config includes side offsets and vary only the gap and the limit. With no limit, a gap of 0.01 must give the same curves and GapWidth as today. With 0.02, the same pair must keep the edges without offsets and report 0, while a gap of 0.5 must match the result without a limit. An overlapping pair should give identical records under both limits, and a limit of -1 or NaN should throw. These tests probably need a Revit document, so the pair may have to be set up in a small sample model.

@@ -1,8 +1,10 @@
 /*
  * Turns a joined opening into an ordered list of vertical-segment records for the gaps between its
  * neighbouring openings. The openings are sorted and paired as consecutive neighbours. For each
- * pair, the facing side curves are tested for touching or overlapping, and if apart they are
- * rebuilt with the side offsets the join configuration asks for. The list starts with a record for
+ * pair, the facing side curves are tested for touching or overlapping, and if they are apart by
+ * more than the caller's tolerance (zero by default) they are rebuilt with the side offsets the
+ * join configuration asks for. A pair apart by no more than the tolerance is treated as touching
+ * and gets a gap width of zero. The list starts with a record for
  * the outer left side, then holds one record per pair that has a common line, and ends with a
  * record for the outer right side. The two side records carry king pass-through offsets as tags.
  */
@@ -23,12 +25,24 @@
 {
     public static class OpeningJoinAnalyzer
     {
+        /// <summary>
+        /// Builds the ordered segment records of the joined opening. touchingGapTolerance is the
+        /// widest gap between two facing opening edges, measured before side offsets, that still
+        /// counts as touching. Such a pair gets no side offsets and a GapWidth of 0. With the
+        /// default of 0 only edges that really touch or overlap count as touching.
+        /// </summary>
         public static List<CommonVerticalSegmentsBetweenJoinedOpenings> AnalyzeJoins(
             JoinedFrameOpening jOpening, 
             FrameVectors frameVectors,
             Document doc, 
-            InBetweenBase jUpdater, TotalFrame frame, FramingHost frameHost)
-        {
+            InBetweenBase jUpdater, TotalFrame frame, FramingHost frameHost,
+            double touchingGapTolerance = 0)
+        {
+            if (double.IsNaN(touchingGapTolerance) || touchingGapTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("touchingGapTolerance", "The tolerance must be zero or positive.");
+            }
+
             List<CommonVerticalSegmentsBetweenJoinedOpenings> joins = new List<CommonVerticalSegmentsBetweenJoinedOpenings>();
             
 
@@ -43,13 +57,15 @@
                 var pairedOpening = pairedOpenings[i];
 
                 // right is the right edge of the left opening (Item1) and left is the left edge of
-                // the right opening (Item2). IsZeroGap fills both first.
+                // the right opening (Item2). ClassifyGap fills both first.
                 Line left;
                 Line right;
-                // When the openings are apart, both curves are rebuilt with side offsets included
-                // only if the pair's trimmer config says so. Touching or overlapping pairs keep
-                // the curves IsZeroGap built.
-                if (!IsZeroGap(pairedOpening, frameVectors, out left, out right))
+                var facingGap = ClassifyGap(pairedOpening, frameVectors, touchingGapTolerance, out left, out right);
+
+                // When the openings are apart by more than the tolerance, both curves are rebuilt
+                // with side offsets included only if the pair's trimmer config says so. All other
+                // pairs keep the curves ClassifyGap built.
+                if (facingGap == FacingGap.Apart)
                 {
                     right = pairedOpening.Item1.OpeningInfo.GetRightCurveWithOpeningOffset(frameVectors, pairedOpening.Item1, jUpdater.GetConfig(pairedOpening.Item1, pairedOpening.Item2, jOpening, takeConfigsFromOpenings: false).Trimmer.IncludeOpeningSideOffsets, true);
                     left = pairedOpening.Item2.OpeningInfo.GetLeftCurveWithOpeningOffset(frameVectors, pairedOpening.Item2, jUpdater.GetConfig(pairedOpening.Item1, pairedOpening.Item2, jOpening, takeConfigsFromOpenings: false).Trimmer.IncludeOpeningSideOffsets, true);
@@ -94,13 +110,16 @@
                     // Left holds the left opening's UID and its right edge, Right holds the right
                     // opening's UID and its left edge, and Common holds the shared line. GapWidth
                     // is computed from the start points of the two facing curves, with LeftToRight
-                    // passed as the direction.
+                    // passed as the direction, unless the pair only counts as touching because of
+                    // the tolerance. Then it is 0, so the leftover sliver is not reported as a gap.
                     CommonVerticalSegmentsBetweenJoinedOpenings join = new CommonVerticalSegmentsBetweenJoinedOpenings()
                     {
                         Left = new ItemAndSerializedCurve<string>(pairedOpening.Item1.OpeningInfo.OpeningUID, new Classes.DataClasses.SerializableCurve(right)),
                         Common = new ItemAndSerializedCurve<string>("-CommonCENTER-", new Classes.DataClasses.SerializableCurve(common)),
                         Right = new ItemAndSerializedCurve<string>(pairedOpening.Item2.OpeningInfo.OpeningUID, new Classes.DataClasses.SerializableCurve(left)),
-                        GapWidth = PointUtils.GetDistance(CurveUtils.GetEndPoint(right, 0),
+                        GapWidth = facingGap == FacingGap.WithinTolerance
+                            ? 0
+                            : PointUtils.GetDistance(CurveUtils.GetEndPoint(right, 0),
                                                             CurveUtils.GetEndPoint(left, 0),
                                                             frameVectors.LeftToRight,
                                                             0)
@@ -156,17 +175,41 @@
         }
 
         /// <summary>
+        /// How the facing edges of two neighbouring openings lie to each other.
+        /// </summary>
+        private enum FacingGap
+        {
+            TouchingOrOverlapping,
+            // Apart, but by no more than the tolerance the caller allows.
+            WithinTolerance,
+            Apart
+        }
+
+        /// <summary>
         /// Measures, with sign along LeftToRight, from the start of the left opening's right edge
         /// to the start of the right opening's left edge. Zero or negative counts as touching or
-        /// overlapping. The curves are built with the third argument false, unlike the
-        /// config-driven calls in AnalyzeJoins.
-        /// </summary>
-        private static bool IsZeroGap(Tuple<FrameOpening, FrameOpening> pairedOpening, FrameVectors frameVectors, out Line left, out Line right)
+        /// overlapping, and a positive gap up to the tolerance as within tolerance. The curves are
+        /// built with the third argument false, unlike the config-driven calls in AnalyzeJoins.
+        /// </summary>
+        private static FacingGap ClassifyGap(Tuple<FrameOpening, FrameOpening> pairedOpening, FrameVectors frameVectors, double touchingGapTolerance, out Line left, out Line right)
         {
             right = pairedOpening.Item1.OpeningInfo.GetRightCurveWithOpeningOffset(frameVectors, pairedOpening.Item1, false, true);
             left = pairedOpening.Item2.OpeningInfo.GetLeftCurveWithOpeningOffset(frameVectors, pairedOpening.Item2, false, true);
 
-            return PointUtils.GetDistanceInVerctorWithSign(CurveUtils.GetEndPoint(right, 0), CurveUtils.GetEndPoint(left, 0), frameVectors.LeftToRight).IsLessOrEqual(0);
+            var signedGap = PointUtils.GetDistanceInVerctorWithSign(CurveUtils.GetEndPoint(right, 0), CurveUtils.GetEndPoint(left, 0), frameVectors.LeftToRight);
+
+            // Checked first, so the tolerance never changes how real contact is classified.
+            if (signedGap.IsLessOrEqual(0))
+            {
+                return FacingGap.TouchingOrOverlapping;
+            }
+
+            if ((signedGap - touchingGapTolerance).IsLessOrEqual(0))
+            {
+                return FacingGap.WithinTolerance;
+            }
+
+            return FacingGap.Apart;
         }
 
         /// <summary>
